Once the current figure in c_ij is closed, a path cannot be continued properly. A line or curve that follows the close without a new move is added to the figure that was just closed, so the closing edge lands in the wrong place and a stray edge appears. The current point also stays at the last endpoint. After a close, the current point should be back at the figure's start, and the next segment should begin a separate, open figure there. This should also hold after a rectangle. Paths that always move after a close should build the same figures as today.

The path calls in this class share two pieces of state: the current figure, which receives segments, and the current point, which records where the last segment ended. c_4a12a9e9 creates a figure, gives it a start point and adds it to the geometry. The line and curve calls append to that figure and move the current point to their own end. c_cfa1c227 then sets IsClosed on the figure and does nothing else.

That last step is the gap. Closing a subpath in a page description draws the edge back to the start, and the pen ends up there. A content stream may go straight on with another line or curve, and that segment belongs to a new subpath starting at that same point. Here the closed figure stays current, so the following segment lands inside it, and the current point still names the endpoint from before the close.

A concrete case shows the damage. Take a move to (0,0), lines to (10,0) and (10,10), a close, and then a line to (0,-5). Under the present lines there is one figure, started at (0,0), with segments to (10,0), (10,10) and (0,-5), marked closed. The edge from (10,10) back to (0,0) is gone, an edge from (10,10) to (0,-5) appears that nobody asked for, and the closing edge now runs from (0,-5).

With the new lines the same calls give two figures. The first has the segments to (10,0) and (10,10) and is closed, so its closing edge runs from (10,10) to (0,0). The second starts at (0,0), has one segment to (0,-5) and has not been marked closed. That is the shape the operators describe.

c_857bbbff suffers twice, because it takes its first control point from the current point. After the same close, a call with (20,20,30,0) uses (10,10) as Point1 today, and it also extends the closed figure. Once the close returns the current point to the start, Point1 becomes (0,0), which is where the new figure begins. Fixing only which figure receives the segment would leave this curve bent the wrong way, so both parts have to change together.

I start the new figure when a segment arrives, not at the moment of closing. Starting it in c_cfa1c227 would be shorter, but every closed path would then carry a trailing figure with no segments into whatever paints it, and every rectangle would too. With the lazy approach, a close followed by painting or by another move leaves the geometry with just the figures it has today. A second close in a row also changes nothing, since it marks the same figure and sets the same point again.

The close needs to know where the figure began. The figure has a StartPoint, but this class only ever assigns it, so I prefer to remember the point in a field of its own when c_4a12a9e9 sets it. A flag beside it says whether the remembered point applies to the current figure, and a second flag says that the figure has been closed. Both flags are cleared in set_CurrentPathFigure, so any replacement of the figure, including the reset to null after painting, drops stale information without each paint call having to remember to do so.

That setter is public, which raises one compatibility question. Code that assigns a figure of its own never goes through c_4a12a9e9, so I have no start point for it. In that case c_cfa1c227 marks the figure closed and stops there, so the current point stays put and later segments still go to the assigned figure, as they do now. Guessing a start would be worse than keeping the existing behaviour for those callers.

There are four public calls that append a segment, and each does its own append today. Putting the check into each would work, but it is easy to forget in a fifth. I would rather have one private method that begins a figure if the current one is closed, appends the segment and moves the current point. The line call and c_2e03cfd3 use it directly. c_857bbbff and c_857bbcbd are only special cases of the full curve, so they can pass their points on to c_2e03cfd3: the first supplies the current point as the first control point, and the second repeats the end point as the second control point. The resulting segments have the same three points as before.

The private method reuses c_4a12a9e9 to begin the figure at the current point. A closed figure without any segments, from a move followed directly by a close, is dropped by that call, just as it is when an explicit move follows. A move, a close and a line therefore give a single open figure with one line. Today they give a single figure with that line marked closed, so this is a small change in the same direction as the rest.

Calling a segment method with no figure at all still fails the way it does now, because the closed flag is never set while the figure is null. One minor difference is that c_60684e62 currently moves the current point before it reaches the null figure, while in the shared method the append comes first. I do not expect anyone to depend on the current point after that failure, and it matches what the full curve already does.

Rectangles pick up the behaviour without any change to their calls. For (10, 20, 5, 3) the last corner is (10,23), and that is where the current point is left today. Afterwards it is (10,20), and a line that follows begins a separate figure there instead of stretching the rectangle. The current point is readable from outside, so the new value after a close is something a caller can notice. The font code uses this object for text state, graphics state and glyph placement, not for the path, so text output is not involved.

Tests should pin the two-figure result for the example above, including which figures are closed and the start point of the second. They should check the current point right after a close and after a rectangle, and the first control point of c_857bbbff following a close. I would also assert that a close followed by a move yields no extra figure, that two closes in a row equal one, and that a figure assigned through set_CurrentPathFigure keeps receiving segments after it is closed.

The comments need care as well. The summary on the current point calls it simply the last endpoint, which stops being true after a close, and the one on the current figure says that segments append there without qualification. Both have to mention the closed case, and the description at the top of the file and the rectangle example are good places to state the rule for a reader who never opens the close call itself.

@@ -1,7 +1,8 @@
 /*
  * Replays drawing and text operators against a current graphics state and text state, and builds
  * path, image and group objects from them. Move, line and curve calls add figures and segments to
- * a current geometry. Stroke, fill and clip calls wrap that geometry with the current
+ * a current geometry; a segment that follows a close starts a new figure where the closed one
+ * began. Stroke, fill and clip calls wrap that geometry with the current
  * transformation matrix and style, and the paint calls then start a new empty geometry. Save and
  * restore push and pop both states together on stacks. Text calls update the line and text
  * matrices, and the current font builds glyphs from this object.
@@ -40,14 +41,33 @@
 
 	/// <summary>
 	/// Segment calls append here, so c_4a12a9e9 must run first; paint calls set it back to null.
+	/// Once c_cfa1c227 has closed it, the next segment starts a new figure instead.
 	/// </summary>
 	private c_em currentPathFigure;
 
 	/// <summary>
-	/// The last endpoint; c_857bbbff uses it as the first control point of its curve.
+	/// The last endpoint, or the start of the current figure right after c_cfa1c227 has closed it;
+	/// c_857bbbff uses it as the first control point of its curve.
 	/// </summary>
 	private ComponentPro.Drawing.Point currentPoint;
 
+	/// <summary>
+	/// Where c_4a12a9e9 started the current figure. Only valid while hasFigureStartPoint is true.
+	/// </summary>
+	private ComponentPro.Drawing.Point figureStartPoint;
+
+	/// <summary>
+	/// False when there is no current figure, and also when the figure was assigned through
+	/// set_CurrentPathFigure by other code, because its start is then not known here.
+	/// </summary>
+	private bool hasFigureStartPoint;
+
+	/// <summary>
+	/// Set when c_cfa1c227 closes a figure with a known start; tells the next segment to begin a
+	/// new figure at the current point.
+	/// </summary>
+	private bool isFigureClosed;
+
 	public c_hx get_TextState()
 	{
 		return textState;
@@ -86,6 +106,9 @@
 	public void set_CurrentPathFigure(c_em value)
 	{
 		currentPathFigure = value;
+		// Both flags describe the previous figure, so they never carry over to the new one.
+		hasFigureStartPoint = false;
+		isFigureClosed = false;
 	}
 
 	public ComponentPro.Drawing.Point get_CurrentPoint()
@@ -209,15 +232,18 @@
 		set_CurrentPoint(new ComponentPro.Drawing.Point(x, y));
 		get_CurrentPathFigure().StartPoint = get_CurrentPoint();
 		get_CurrentPathGeometry().get_Figures().Add(get_CurrentPathFigure());
+		// Remembered so that c_cfa1c227 can move the current point back here. This has to come
+		// after set_CurrentPathFigure, which clears the flag.
+		figureStartPoint = get_CurrentPoint();
+		hasFigureStartPoint = true;
 	}
 
 	public void c_60684e62(double x, double y)
 	{
-		set_CurrentPoint(new ComponentPro.Drawing.Point(x, y));
-		System.Collections.Generic.List<c_ek> segs = get_CurrentPathFigure().Segments;
+		ComponentPro.Drawing.Point endPoint = new ComponentPro.Drawing.Point(x, y);
 		c_qo lineSegment = new c_qo();
-		lineSegment.set_Point(get_CurrentPoint());
-		segs.Add(lineSegment);
+		lineSegment.set_Point(endPoint);
+		AppendSegment(lineSegment, endPoint);
 	}
 
 	public void c_2e03cfd3(double x1, double y1, double x2, double y2, double x3, double y3)
@@ -226,32 +252,27 @@
 		cubicBezierSegment.Point1 = new ComponentPro.Drawing.Point(x1, y1);
 		cubicBezierSegment.Point2 = new ComponentPro.Drawing.Point(x2, y2);
 		cubicBezierSegment.Point3 = new ComponentPro.Drawing.Point(x3, y3);
-		get_CurrentPathFigure().Segments.Add(cubicBezierSegment);
-		set_CurrentPoint(cubicBezierSegment.Point3);
+		AppendSegment(cubicBezierSegment, cubicBezierSegment.Point3);
 	}
 
 	public void c_857bbbff(double x2, double y2, double x3, double y3)
 	{
 		// The first control point is the current point, read before the curve's end replaces it.
-		c_qn ys = new c_qn();
-		ys.Point1 = get_CurrentPoint();
-		ys.Point2 = new ComponentPro.Drawing.Point(x2, y2);
-		ys.Point3 = new ComponentPro.Drawing.Point(x3, y3);
-		get_CurrentPathFigure().Segments.Add(ys);
-		set_CurrentPoint(ys.Point3);
+		// Right after a close that is the start of the closed figure, where the new figure begins.
+		ComponentPro.Drawing.Point startPoint = get_CurrentPoint();
+		c_2e03cfd3(startPoint.X, startPoint.Y, x2, y2, x3, y3);
 	}
 
 	public void c_857bbcbd(double x1, double y1, double x3, double y3)
 	{
-		c_qn v = new c_qn();
-		v.Point1 = new ComponentPro.Drawing.Point(x1, y1);
-		v.Point2 = new ComponentPro.Drawing.Point(x3, y3);
 		// The second control point equals the end point.
-		v.Point3 = new ComponentPro.Drawing.Point(x3, y3);
-		get_CurrentPathFigure().Segments.Add(v);
-		set_CurrentPoint(v.Point3);
-	}
-
+		c_2e03cfd3(x1, y1, x3, y3, x3, y3);
+	}
+
+	/// <summary>
+	/// Closes the current figure and moves the current point back to its start. The figure stays
+	/// current until a move or a segment follows, so closing adds no empty figure to the geometry.
+	/// </summary>
 	public void c_cfa1c227()
 	{
 		// Closing when no figure is open is ignored.
@@ -260,12 +281,21 @@
 			return;
 		}
 		get_CurrentPathFigure().IsClosed = true;
+		// The start of a figure assigned by other code is not known, so the current point stays
+		// and later segments still go to that figure.
+		if (!hasFigureStartPoint)
+		{
+			return;
+		}
+		set_CurrentPoint(figureStartPoint);
+		isFigureClosed = true;
 	}
 
 	public void c_13741c03(double x, double y, double width, double height)
 	{
 		// For example (10, 20, 5, 3) gives corners (10,20), (15,20), (15,23), (10,23), and the
-		// figure is then closed.
+		// figure is then closed. The close puts the current point back at (10,20), so a segment
+		// that follows without a move starts a new figure there.
 		c_4a12a9e9(x, y);
 		c_60684e62(x + width, y);
 		c_60684e62(x + width, y + height);
@@ -653,6 +683,24 @@
 	    ComponentPro.Drawing.Point point = get_TextState().get_TextMatrix().c_65aaba64(new ComponentPro.Drawing.Point(0.0, 0.0));
 	    ComponentPro.Drawing.Point point2 = get_TextState().get_TextMatrix().c_65aaba64(new ComponentPro.Drawing.Point(num, 0.0));
 	    get_TextState().set_TextMatrix(get_TextState().get_TextMatrix().c_20a02c5e(0.0 - (point2.X - point.X), 0.0 - (point2.Y - point.Y)));
+	}
+
+	/// <summary>
+	/// Adds a line or curve to the current figure and makes its end the current point. All segment
+	/// calls go through here, so that none of them extends a figure that is already closed.
+	/// </summary>
+	private void AppendSegment(c_ek segment, ComponentPro.Drawing.Point endPoint)
+	{
+		if (isFigureClosed)
+		{
+			// c_cfa1c227 left the current point at the start of the closed figure. The move begins
+			// an open figure there and clears the flag; like any move, it drops the previous
+			// figure if that one has no segments.
+			ComponentPro.Drawing.Point startPoint = get_CurrentPoint();
+			c_4a12a9e9(startPoint.X, startPoint.Y);
+		}
+		get_CurrentPathFigure().Segments.Add(segment);
+		set_CurrentPoint(endPoint);
 	}
 
 	private c_xc c_216132d0()
